A marshal_context only frees its buffers all together, when the context itself is disposed. Code that keeps one context across many native calls therefore holds every string it has ever marshaled until the very end. We want a caller to be able to give back a single buffer early, using just the native address it already has, while the rest stay valid. This should work for both string and native buffers. The caller should learn whether anything was freed, with null or an unknown address being harmless, and a buffer given back must not be freed again when the context goes away.

The opening comment describes the present contract: marshal_context keeps a list of holders and disposes every disposable entry when it is itself disposed. That suits a context made for one call. It suits a longer-lived context badly, because the only moment at which memory comes back is the moment at which all of it comes back. The cause is structural: the list is typed as object, and nothing ties an entry to the address that the caller was given.

The cost is easy to work out. UnicodeStringHolder copies its string with Marshal.StringToHGlobalUni, which takes two bytes per character plus a two-byte terminator. A path of 100 characters takes 202 bytes, so a loop that marshals 1000 such paths through one context holds 202,000 bytes at the end, although each buffer is probably needed only for its own native call. The context keeps every one of them until its own disposal.

A caller can try to work around this, since _clean_up_list is internal. It can keep the holder and dispose it directly, but the entry stays in the list and is disposed again later. For a NativeBuffer the opening comment says that disposal passes its pointer to Module1.FreeMarshalBuffer, so a second disposal probably passes the same pointer twice. Removing the entry by hand as well would work, but every caller would have to know the list and the right order of steps. That knowledge belongs in the context.

So I give marshal_context a Release method that takes an address, finds the entry that owns it, takes that entry out of the list and disposes it. The address is the natural key, because it is what the caller has in hand: the UnicodeStringHolder constructor writes it through _to_object. The parameter is void*, so a char* or an sbyte* passes without a cast. Asking for the holder object instead would force callers to keep a second reference beside the pointer just to be able to free it.

To match an address, the context has to ask each entry what it holds. _ip and _ptr are private, and they have different types, an IntPtr and an sbyte*. I prefer a small interface, IBufferHolder, with one question, Owns, over type tests inside the context for each holder class. It extends System.IDisposable, so once Release has a match it can dispose it through the same reference. The alternative of a dictionary keyed by address would miss whatever is added straight to the internal list, and other code probably does add to it that way. The list therefore stays as it is, with the same type and name, and entries that do not implement the interface are simply skipped by Release.

Null needs a definite answer. StringToHGlobalUni returns a zero pointer for a null string, so a context can contain a holder whose _ip is zero, and a plain equality test would then let Release(null) match it. Both Owns methods first require a non-null pointer of their own. Release(null) therefore always returns false and leaves the list alone. A holder for a null string just waits for the context, where it has nothing to free. An empty string is different: it still gets a two-byte buffer with a real address, so it can be released like any other.

Take a context with three strings whose buffers lie at 0x2000, 0x2100 and 0x2200. Under the present lines all three live until the context is disposed, and nothing on the context can free the middle one. With the new method, Release on 0x2100 asks the entry at 0x2200, gets no, asks the one at 0x2100, gets yes, removes it, disposes it and returns true. The list then holds 0x2000 and 0x2200, and those two pointers stay usable. A second Release on 0x2100 finds no owner and returns false. So does 0x2102, which points inside a buffer but is not its start.

The order of the two steps inside Release matters. I remove the node first and dispose afterwards, so that even if disposal throws, the later clean-up by the context does not meet the entry again. Removing a node while walking is safe here because the method returns right after it and never goes on to read node.Previous from the detached node.

I walk from the end of the list rather than the start. A buffer given back early is most likely the one just made, so in the loop above the match is the first entry asked, and the list does not grow. There is a second benefit: if an older holder was disposed directly and its address has since been reused, the newer and live entry is found first. The walk is still linear in the worst case, which seems fine for lists of this kind. Full clean-up keeps its insertion order, as the comment in DoClean states.

Existing callers should notice nothing. No constructor changes, and both holder classes keep their names and their base and still implement System.IDisposable. The program also has a struct called NativeBuffer, with a CopyFrom that takes pointers to it. That is a different type from the class here and is unaffected. One thing still has to be checked: context_node_base should not already have a member called Owns, which I think unlikely.

Some comments need to follow. The note on the UnicodeStringHolder constructor should say that Release is another way in which the pointer can become invalid, since a caller who copies that pointer around has to know it. The summary that says only explicit disposal cleans the list becomes too strong, so it now speaks of the whole list and mentions single entries. The opening comment gains a sentence about early release.

A test should add three UnicodeStringHolder entries, release the middle address and check that the result is true, that two entries remain in order, and that the other two pointers still read back their text. It should then check that repeating the call, passing null, and passing an address inside a buffer each return false with the count unchanged. A context holding the holder of a null string should also return false for null. Finally, disposing the context after a release should pass without a fault.

@@ -3,17 +3,31 @@
  * UTF-16 buffer on the global heap, hands its address to the caller through a pointer-to-pointer,
  * and frees the buffer on Dispose. NativeBuffer passes its pointer to Module1.FreeMarshalBuffer when disposed.
  * marshal_context keeps a list of such holders and disposes every disposable entry when it is
- * disposed, so one context can release all buffers made for a call.
+ * disposed, so one context can release all buffers made for a call. A caller that is done with a
+ * single buffer earlier can pass its address to marshal_context.Release, which frees that buffer
+ * and leaves the others alone.
  */
 using eom;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
 namespace msclr.interop {
-  internal class UnicodeStringHolder : context_node_base, System.IDisposable {
+  /// <summary>
+  /// An entry of a marshal_context that can be found by the native address it holds. Disposing it
+  /// frees the buffer at that address.
+  /// </summary>
+  internal unsafe interface IBufferHolder : System.IDisposable {
+    /// <summary>
+    /// True only for the start address of the buffer held here, never for a null pointer.
+    /// </summary>
+    bool Owns(void* buffer);
+  }
+
+  internal class UnicodeStringHolder : context_node_base, IBufferHolder, System.IDisposable {
     /// <summary>
     /// The caller's char pointer receives the same address that is kept in _ip, so that pointer
-    /// stays valid only until this holder is disposed.
+    /// stays valid only until this holder is disposed, either by its context as a whole or by
+    /// marshal_context.Release for this one address.
     /// </summary>
     public unsafe UnicodeStringHolder(char** _to_object, string _from_object) {
       var _marshaled = Marshal.StringToHGlobalUni(_from_object);
@@ -45,10 +59,15 @@
       System.GC.SuppressFinalize(this);
     }
 
+    public unsafe bool Owns(void* buffer) {
+      // A null string leaves _ip at zero, and such a holder must not match a null address.
+      return _ip != System.IntPtr.Zero && _ip == (System.IntPtr)buffer;
+    }
+
     System.IntPtr _ip;
   }
 
-  internal class NativeBuffer : context_node_base, System.IDisposable {
+  internal class NativeBuffer : context_node_base, IBufferHolder, System.IDisposable {
     private void DoMarshaling() {
       DoSimpleCleanup();
     }
@@ -78,6 +97,11 @@
       System.GC.SuppressFinalize(this);
     }
     
+    public unsafe bool Owns(void* buffer) {
+      // Without a pointer of its own this object must not match a null address.
+      return _ptr != null && (void*)_ptr == buffer;
+    }
+
     unsafe sbyte *_ptr;
   }
 
@@ -90,6 +114,7 @@
         }
     }
     
+    // Everything this context still has to dispose. Release takes an entry out when it frees it.
     internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
     
     private void DoClean() {
@@ -102,7 +127,27 @@
     }
 
     /// <summary>
-    /// Only explicit disposal cleans the list. A false argument does nothing.
+    /// Frees the one buffer that starts at the given address, before the context itself is disposed.
+    /// The address is invalid afterwards, while all other buffers of this context stay valid.
+    /// Returns false, and frees nothing, when the address is null or no entry owns it.
+    /// </summary>
+    public unsafe bool Release(void* buffer) {
+      // A buffer given back early is most likely a recent one, so the walk starts at the end.
+      for (var node = _clean_up_list.Last; node != null; node = node.Previous) {
+        var holder = node.Value as IBufferHolder;
+        if (holder != null && holder.Owns(buffer)) {
+          // The entry leaves the list before it is disposed, so DoClean cannot dispose it again.
+          _clean_up_list.Remove(node);
+          holder.Dispose();
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Only explicit disposal cleans the whole list, while Release takes out single entries. A false
+    /// argument does nothing.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0) {
         if (A_0) {
